Text in the lobby does not use the font that the UI sets up for Chinese, Japanese and Korean. Player names on the name plates and ready-check cards, and the start countdown, fall back to TextMesh Pro's default font, so a Japanese name can come out as missing glyphs. The player-name and lobby-name fields have no text to show what is typed, and the language dropdown never shows its current choice. All of these should display their text in the UI font, so that players can read each other's names and their own input in every supported language.

The scene prepares a font on purpose. CreateLobby makes UiFont as an asset called "LiberationSans SDF", and BuildLobby hands it to CJKFontLoader as the single entry of targetFonts. Judging by its name and that field, the loader probably attaches the Chinese, Japanese and Korean assets to its target fonts as fallbacks. That only helps a text that really draws with UiFont.

None of the texts here does. The name plate, the profile card names and the countdown are all bare AddComponent<TextMeshProUGUI>() calls passed straight into SetField, and nothing assigns their font. TextMesh Pro then takes its own default font from its settings. That default may carry a similar name, but it is not the object created by Engine.CreateAsset, so whatever the loader does to UiFont never reaches these texts.

The input fields are worse off. "NameInput" and "LobbyNameInput" are each a placed object with a TMP_InputField on it and nothing else. An input field draws nothing itself; it writes into its textComponent, and that is null here. TextMesh Pro also declines to activate a field whose text component is missing. The dropdown has the same gap in a milder form: its options are filled, but there is no captionText to show the chosen one.

Take a player called さくら. Under the present lines the name-plate text has the default font, which has no reason to contain those three characters, so the plate shows placeholder boxes. With the new lines the text's font is ctx.Assets.UiFont, or UiFont itself on the prefab, and that is the same object the loader receives in targetFonts. Once the loader has done its work, the lookup for さ has a fallback chain to follow.

Take the dropdown as the second case. Its options are "English" and "Japanese", and a fresh dropdown has value 0. Today that selection is held but displayed nowhere. With a caption in place the label reads "English", and changing the value to 1 makes it read "Japanese". I assign the caption before the options, because the options setter refreshes the shown value and would otherwise find no caption to write to.

One small helper, AddUiText, adds the text component and sets its font, and every text here goes through it. I could set the font inline at each site, but that is the kind of line that was forgotten at every site already. PlaceUiText wraps the helper for the common case of a named child object, and PlaceUiInput builds on that for the two fields.

Changing TextMesh Pro's global default font to UiFont is the other obvious route. I decide against it because it would alter every text in the program, including any outside the lobby that relies on the current default, and it still would not give the input fields or the dropdown a text. Adding the default font to targetFonts has the same second weakness, and it makes the loader modify an asset that the lobby does not own.

The name plate forces a change of order. In CreateLobby the plate is built before UiFont exists, so assigning the font there as things stand would assign null. I move the font's creation above the plate. Nothing between the two depends on the old order: the plate lines touch only NamePanel, and the font line only creates an asset. The order of components on the plate also stays as it is, with PlayerNamePanel added first and the text second, because the receiver of SetField is evaluated before its argument.

The scene side has no such ordering problem. LobbyScene.Build passes GameAssets.Current into the SceneContext, and the GameAssets constructor runs CreateAreas, which includes CreateLobby. UiFont is therefore set before BuildLobby places its first object, and the helpers can read it from ctx.Assets without any further check.

The input field needs some care about timing. TMP_InputField registers for changes of its text component when it is enabled. "NameInput" sits in the main menu, which is meant to be visible straight away, so adding the component to an active object would run that step before the text is connected, and assigning textComponent later does not repeat it. I switch the object off while it is put together and switch it on again at the end. For "LobbyNameInput" this probably makes no difference, but one path for both is simpler than two.

I also give each field a text area with a RectMask2D and use it as the textViewport. That is the usual layout for this control: the field scrolls its text inside the viewport, and parts of its drag handling expect one. I set no sizes, because none of the UI construction I am touching does so either. If the fields get a proper layout later, the text area will have to stretch along with them.

What callers get stays compatible. SetField still receives a TextMeshProUGUI for nameText, playerNameText and gameStartTimer, and a TMP_InputField for the two input fields, and the existing object names are kept. MakeButton, which the lobby choices builder also calls, keeps its signature and behaviour. The visible difference in the hierarchy is the new children: "Label" under the dropdown, and "TextArea" with "Text" under each input field. It is worth checking that no other area looks up the first TextMeshProUGUI in the scene by type, though that seems unlikely.

Two things I leave alone. The dropdown's opened list needs a template, which is a separate piece of UI construction, so only the current choice is covered here. Texts built by other areas may well have the same font gap, but they should be looked at where they are built; AddUiText is internal, so those builders can call it when that happens.

A test should build the scene and check that the font of the name-plate prefab's text, of all four profile names and of the countdown is the same object as UiFont, compared by reference, since a comparison by name could pass with the default font. For both input fields it should check that textComponent is set, sits inside the viewport and has that font, and that the object ends up active. For the dropdown it should check that the caption reads "English" after the build and "Japanese" after the value is set to 1.

@@ -56,12 +56,14 @@
             LobbyPlayer.AddComponent<UnitVFXModule>();
             LobbyPlayer.AddComponent<HeroVisualHandler>();
 
+            // The only entry in CJKFontLoader's targetFonts. It is made before the name plate,
+            // because the plate's text takes this font when it is added.
+            UiFont = Engine.CreateAsset<TMP_FontAsset>("LiberationSans SDF");
+
             NamePanel = Prefab("PlayerNamePanel");
             // The name text sits on the plate's root object, not on a child.
-            NamePanel.AddComponent<PlayerNamePanel>().SetField("nameText", NamePanel.AddComponent<TextMeshProUGUI>());
-
-            // The only entry in CJKFontLoader's targetFonts.
-            UiFont = Engine.CreateAsset<TMP_FontAsset>("LiberationSans SDF");
+            NamePanel.AddComponent<PlayerNamePanel>().SetField("nameText", LobbyScene.AddUiText(NamePanel, UiFont));
+
             // Each address becomes an asset named without its "Fonts" prefix. For example,
             // "FontsNotoSansCJK-JP-Dynamic" yields "NotoSansCJK-JP-Dynamic" in Dynamic atlas mode.
             // Each asset gets a new Font as its source file.
@@ -148,6 +150,9 @@
             // Fonts and language.
             ctx.Place<CJKFontLoader>().SetField("targetFonts", new List<TMP_FontAsset> { ctx.Assets.UiFont });
             TMP_Dropdown locales = ctx.Place<TMP_Dropdown>("LanguageDropdown");
+            // The caption shows the chosen language. It is set before the options, because filling
+            // the options refreshes it.
+            locales.captionText = PlaceUiText(ctx, "Label", locales.transform);
             // Offers English and Japanese, in that order.
             locales.options = new List<TMP_Dropdown.OptionData> { new TMP_Dropdown.OptionData("English"), new TMP_Dropdown.OptionData("Japanese") };
             ctx.Place<LobbyLocalizationManager>().SetField("localeDropdown", locales);
@@ -184,7 +189,7 @@
             // The name field lives inside the main menu, so it is visible without opening the
             // lobby.
             UI_InputWindow input = nameWindow.AddComponent<UI_InputWindow>()
-                .SetField("inputField", ctx.Place("NameInput", nameWindow.transform).AddComponent<TMP_InputField>());
+                .SetField("inputField", PlaceUiInput(ctx, "NameInput", nameWindow.transform));
             nameWindow.AddComponent<EditPlayerName>().SetField("PlayerNameInputWindow", input);
 
             // Steam lobby: data, events, create and join on one object with the controller; its events wired as in the scene.
@@ -211,7 +216,7 @@
             // Create reads the lobby name from its input field and creates the lobby through the
             // shared SteamLobbyCreate.
             LobbyCreateButtonUI createButton = createWindow.AddComponent<LobbyCreateButtonUI>()
-                .SetField("lobbyNameInputWindow", ctx.Place("LobbyNameInput", createWindow.transform).AddComponent<TMP_InputField>())
+                .SetField("lobbyNameInputWindow", PlaceUiInput(ctx, "LobbyNameInput", createWindow.transform))
                 .SetField("steamLobbyCreate", create).SetField("steamLobbyData", lobbyData);
             MakeButton("Create", createWindow.transform).onClick.AddListener(createButton.Create);
 
@@ -263,7 +268,8 @@
                 GameObject user = ctx.Place("User", slot.transform);
                 readyState.SetField(users[i], user.AddComponent<SteamUserData>());
                 UILobbyProfileReset profile = user.AddComponent<UILobbyProfileReset>()
-                    .SetField("profileImage", user.AddComponent<RawImage>()).SetField("playerNameText", ctx.Place("Name", user.transform).AddComponent<TextMeshProUGUI>())
+                    .SetField("profileImage", user.AddComponent<RawImage>())
+                    .SetField("playerNameText", PlaceUiText(ctx, "Name", user.transform))
                     .SetField("defaultProfileSprite", new Sprite { name = "DefaultProfile", texture = new Texture2D(1, 1, TextureFormat.RGBA32, false) });
                 // Slot 1, the owner, is skipped. Only the other three profiles reset when a user
                 // leaves.
@@ -274,7 +280,8 @@
             // startTimerParent, so hiding the parent hides the countdown.
             readyState.SetField("UnreadyButton", MakeButton("Unready", ready.transform, readyState.ResetMyReadyStatus).gameObject)
                 .SetField("readyButton", MakeButton("Ready", ready.transform, readyState.SetReady).gameObject)
-                .SetField("startTimerParent", timer).SetField("gameStartTimer", ctx.Place("Timer", timer.transform).AddComponent<TextMeshProUGUI>())
+                .SetField("startTimerParent", timer)
+                .SetField("gameStartTimer", PlaceUiText(ctx, "Timer", timer.transform))
                 .SetField("lobbySteamController", controller).SetField("inviteButton", ctx.Place("Invite", ready.transform))
                 .SetField("readyStateGrid", ctx.Place("Grid", ready.transform)).SetField("backbuttonMainMenu", ctx.Place("BackToMenu", ready.transform))
                 .SetField("downButtonPanel", ctx.Place("DownButtons", ready.transform));
@@ -311,5 +318,46 @@
             switcher.activeStateGameObjects = new List<GameObject> { ctx.Place("Content", switcher.transform) };
             return switcher;
         }
+
+        /// <summary>
+        /// Adds a text that draws in the given UI font. CJKFontLoader only works on its target
+        /// fonts, so a text left on TextMesh Pro's default font would miss the Chinese, Japanese
+        /// and Korean glyphs.
+        /// </summary>
+        internal static TextMeshProUGUI AddUiText(GameObject go, TMP_FontAsset font)
+        {
+            TextMeshProUGUI text = go.AddComponent<TextMeshProUGUI>();
+            text.font = font;
+            return text;
+        }
+
+        /// <summary>
+        /// Places a new named object under the parent, with a text in the UI font on it.
+        /// </summary>
+        private static TextMeshProUGUI PlaceUiText(SceneContext ctx, string name, Transform parent)
+        {
+            return AddUiText(ctx.Place(name, parent), ctx.Assets.UiFont);
+        }
+
+        /// <summary>
+        /// Places an input field together with the text that shows what is typed, in the UI font.
+        /// The text sits in a masked "TextArea" child, which the field scrolls it inside.
+        /// </summary>
+        private static TMP_InputField PlaceUiInput(SceneContext ctx, string name, Transform parent)
+        {
+            GameObject go = ctx.Place(name, parent);
+            // Switched off while it is put together: the field starts following its text when it
+            // is enabled, so the text has to be linked before that.
+            go.SetActive(false);
+            TMP_InputField input = go.AddComponent<TMP_InputField>();
+
+            RectTransform area = ctx.Place("TextArea", go.transform).AddComponent<RectTransform>();
+            area.gameObject.AddComponent<RectMask2D>();
+            input.textViewport = area;
+            input.textComponent = PlaceUiText(ctx, "Text", area);
+
+            go.SetActive(true);
+            return input;
+        }
     }
 }
